The page layout test is meant to catch fields that are clipped or placed off their page, but it only measures the controls that sit directly on each page. A field inside a group box or panel, or part of a composite field that spills outside it, is never measured. The check should cover every field at any depth, measured against the container that actually holds it.

EveryPageHoldsItsFieldsInsideItOnceShown clicks each of the nine page nodes, resolves the shown page through Shown, and runs Assert.All over objPage.Controls. It checks that the page's ClientRectangle contains each child's Bounds. That covers only the first level of the control tree. Parameter pages usually group their fields in group boxes or panels, and the page fields here are composites such as DTGLabelTextUnit and DTGLblCmbUnit. So most real fields are grandchildren or deeper. If a text box sits at X=400 inside a group box that is only 300 wide, the group box still fits the page and the test passes, even though the text box is clipped on screen. The test's name promises that every page holds its fields inside it, and that is not what it checks.

Measuring a nested control against the page would be wrong. A control's Bounds are relative to its own parent's client area, not to the page's. So the check has to compare each control with the control that directly holds it, and then repeat the check inside that control. I will add a small recursive helper that walks the whole tree. At each level it asserts the containment against the immediate parent's ClientRectangle and then descends. I keep Assert.All at each level, as the current code does, so one run still reports every offending sibling. I considered converting child coordinates to page coordinates with PointToScreen or RectangleToScreen. That depends on the form being laid out and shown, and it would still miss a field clipped by its own group box while staying inside the page. The parent-relative check catches both cases.

The direct children of the page are still checked exactly as before, against the page's ClientRectangle, and hidden controls are still included. So no existing check is weakened; it is only extended downward. The failure message needs to say where the control sits. I build a path from the node text and each control's Name joined with " > ", followed by the Bounds. For example: "Logging > grpSampling > txtSampleRate {X=400,Y=20,Width=120,Height=21}". Before, the message carried only the node text, the direct child's name and its Bounds.

Take the same group box 300 wide holding a field at X=400. Today that field is never looked at and the test passes. With the recursive walk, the group box passes its own check against the page. Then the field fails against the group box's ClientRectangle, which is 300 wide. A field at X=10, Width=120 inside it passes at both levels, as it would have if it had sat directly on the page.

One thing still has to be confirmed: composite controls may keep auxiliary children, such as a unit label, inside their own bounds. If one of them deliberately parks a hidden part outside, the deeper check will flag it. That is the kind of clipping the test exists to expose, so I accept it.

@@ -63,6 +63,21 @@
         {
             object objPage = Field<object>(strPage);
             return (T)objPage.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objPage);
+        }
+
+        /// <summary>
+        /// Asserts that every control under objParent, at any depth, lies within the client
+        /// rectangle of the control that holds it. Bounds are relative to the direct parent, so a
+        /// field inside a group box or panel is measured against that container, not the page.
+        /// </summary>
+        private static void AssertInside(Control objParent, string strPath)
+        {
+            Assert.All(objParent.Controls.Cast<Control>(), c =>
+            {
+                string strChild = strPath + " > " + c.Name;
+                Assert.True(objParent.ClientRectangle.Contains(c.Bounds), strChild + " " + c.Bounds);
+                AssertInside(c, strChild);
+            });
         }
 
         /// <summary>The caption without its suffix " - offline": the frame's data source is not the device.</summary>
@@ -202,7 +217,9 @@
             {
                 Click(strNode);
                 Control objPage = Field<Control>(Shown);
-                Assert.All(objPage.Controls.Cast<Control>(), c => Assert.True(objPage.ClientRectangle.Contains(c.Bounds), strNode + ": " + c.Name + " " + c.Bounds));
+                // The page's own fields are checked against the page, and fields nested in group
+                // boxes, panels or composite fields against the container that holds them.
+                AssertInside(objPage, strNode);
             }
         }
 
